GetDomainMembers takes a single domain code. A caller that needs the members of several explicit domains has to call it once per domain, join the lists by hand, and notice for itself when two of its codes mean the same domain, or members turn up twice. Let callers pass several domain codes to GetDomainMembers and get one read-only collection back. Domains should come in the order asked for, each contributing its members only once. If any code matches no domain, the call should fail with DomainNotFoundException, as a single lookup does. Calls with one code must behave as they do today.

GetDomainMembers today takes one Code, asks dpmHelper.GetExplicitDomain for the matching domain in ModelContainer.Dictionary, and maps each member with the concept code, owner and release of the code it was given. When the lookup yields null it throws DomainNotFoundException. All of that is tied to a single domainCode parameter, so the method has no way to answer for a set of domains.

The need shows as soon as a caller works with, say, three domains. It makes three calls, gets three separate read-only collections and has to concatenate them. It also has to deal with repeats: if its codes come from several places, the same domain can appear twice, and the joined list then holds that domain's members twice. The caller only holds codes, while the resolved domain object, which is the natural thing to compare, stays inside this method.

I want an overload of GetDomainMembers that accepts an IEnumerable of Code. Keeping the name makes sense because the question is the same, only asked of more domains. The single-code version then becomes a call to the new one with a one-element array. That leaves one mapping loop, so the two forms cannot drift apart in how they tag members or treat an unmatched code.

The other route would be to take every member of every domain and filter by the domain part of its code. I decide against that: it maps far more than was asked for, it depends on how a member's code exposes its domain, and an unmatched domain code would silently give nothing instead of failing. Resolving each code through dpmHelper keeps the lookup rules of the existing method.

For repeats I compare the resolved ExplicitDomain objects in a HashSet rather than the codes. Two codes that are written differently but resolve to one domain should still count once, and comparing codes would miss that. This relies on the default equality of ExplicitDomain telling distinct domains apart. That is probably plain reference equality, but it is worth checking. Where two codes do reach the same domain, the members carry the concept code, owner and release of the first one, since mapping still takes its tags from the requested code, exactly as the single lookup does.

Take a model where domain MC has three members and BA has two. Today, asking for MC, BA and MC again means three calls, and the joined lists hold eight entries with the MC members in twice. With the overload, one call with those three codes gives five entries: the three from MC first, then the two from BA. The second MC still resolves, but its domain is already in the set and is skipped. Asking for just MC gives the same three entries in the same order either way, because a fresh set never rejects its first domain.

Failure needs a clear rule. If the codes are MC and ZZ and nothing matches ZZ, the call throws DomainNotFoundException and the MC members mapped so far are discarded, so no caller receives a partial list that looks complete. I move the lookup and the throw into a private FindDomain helper, together with the comment that contrasts it with the hierarchy lookup's fallback to the metric domain, because that remark explains the throw. The exception is still created without arguments, so it does not say which code failed; changing that is a separate matter. An empty sequence returns an empty collection, since no code in it is unmatched.

The header comment says that GetDomainMembers resolves one domain, which would no longer be the whole truth, so it has to mention several. The statement that members are mapped again on each call still holds. One thing remains outside this class: code that works through IMemberRepository can presumably use the new form only once the interface declares it too, so that still has to be checked. Until then it is available on the class itself.

Tests should pin the order across two domains, a repeated code contributing its members once, and two differently written codes for one domain if the helper allows such a thing. They should also cover an unmatched code placed last in the sequence, to prove that nothing partial comes back, and the empty sequence. For the single-code form, one test with a matching code and one with an unmatched code are enough to show that its members, tags and exception are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Serves explicit domain members as DTOs from MemberMapper, each tagged with its domain's code,
  * owner and release. GetAll maps the members of every explicit domain once and caches them for
- * GetByCode; GetDomainMembers resolves one domain and maps its members again on each call.
+ * GetByCode; GetDomainMembers resolves one domain, or several at once, and maps their members
+ * again on each call.
  */
 using VELMELIN.OLDDPM.Model;
 using VELMELIN.RTK.DPM.DTO.Codes;
@@ -54,24 +55,47 @@
 
         public IReadOnlyCollection<IExplicitMember> GetDomainMembers(Code domainCode)
         {
+            return GetDomainMembers(new[] { domainCode });
+        }
+
+
+        /// <summary>
+        /// Returns the members of all given domains, in the order of the codes. A domain that is
+        /// asked for more than once contributes its members only once.
+        /// </summary>
+        /// <exception cref="DomainNotFoundException">Any of the codes matches no domain.</exception>
+        public IReadOnlyCollection<IExplicitMember> GetDomainMembers(IEnumerable<Code> domainCodes)
+        {
             var members = new List<IExplicitMember>();
 
-            var domain = dpmHelper.GetExplicitDomain(domainCode.ConceptCode, domainCode.ConceptOwner, domainCode.Release, ModelContainer.Dictionary);
+            var mappedDomains = new HashSet<ExplicitDomain>();
 
-            if (domain != null)
+            foreach (var domainCode in domainCodes)
             {
+                var domain = FindDomain(domainCode);
+
+                // Compare resolved domains, not codes: different codes may lead to the same domain.
+                // The members then carry the first of those codes.
+                if (!mappedDomains.Add(domain)) continue;
+
                 foreach (var domMember in domain.Members)
                     members.Add(mapper.Map(domMember, domainCode.ConceptCode, domainCode.ConceptOwner, domainCode.Release));
             }
 
-            else
-            {
-                // Unlike the hierarchy lookup, an unmatched domain code throws rather than falling
-                // back to the metric domain.
+            return members.AsReadOnly();
+        }
+
+
+        private ExplicitDomain FindDomain(Code domainCode)
+        {
+            var domain = dpmHelper.GetExplicitDomain(domainCode.ConceptCode, domainCode.ConceptOwner, domainCode.Release, ModelContainer.Dictionary);
+
+            // Unlike the hierarchy lookup, an unmatched domain code throws rather than falling
+            // back to the metric domain.
+            if (domain == null)
                 throw new DomainNotFoundException();
-            }
 
-            return members.AsReadOnly();
+            return domain;
         }
     }
 }
